The Markdown export tests leave several outcomes of a run unchecked. Nothing shows that an encoding smaller than the source actually replaces the image. Nothing shows that referenced images which do not exist on disk are counted without being handed to the encoder. Folder numbering is only checked up to the second run, and nothing confirms that the earlier folder survives. The cancellation test stops before anything is written, so partial output is never exercised. I want these cases covered so that changes to the export cannot quietly break what users get on disk.

The tests cover three things today. Smart mode runs end to end with real ffmpeg. A writer whose output is larger than the source leads to the original being kept, and a second run gets "notes_compressed (2)". A writer that throws OperationCanceledException on its only image leaves no output folder.

Each of these stops short of the case next to it. The size test only shows the losing side of the comparison. Nothing uses a fake writer to show that a smaller result is counted as compressed and that its bytes end up at the asset's OutputPath. The first test does check that the smart-mode encodings have the right format, but it relies on ffmpeg producing something smaller and never checks the count against known byte sizes. The numbering test throws away the first run's result. It therefore never checks that the first folder is still there after the second run, and it never checks that numbering goes on to "(3)".

The cancellation test has one image, and the writer throws right away, so no file is ever written. The property users care about is that a run cancelled partway does not leave a half-filled "notes_compressed" behind. A single-image test cannot tell "nothing was created yet" apart from "partial output was cleaned up". An already-cancelled token passed to ExecuteAsync is not exercised at all.

Missing images only show up in the smart-mode test. There, three of the five assets are missing and MissingCount is 3. But that test's writer runs ffmpeg, so it cannot show whether the service skips missing inputs before calling the writer or merely survives a failure.

First I want a shared fake writer. The local Larger function allocates a zero buffer of a given length, writes it to output and returns MarkdownAssetWriteResult(true, "encoded"). I will lift that into a class-level static helper that takes the output path, a length and the token, and writes the zeros asynchronously. Larger then becomes a one-line local function that passes the source length plus 10, and the new tests can pass half the source length or a single byte. I keep it as a plain method and use lambdas at call sites rather than returning a delegate. I do not know the exact delegate type ExecuteAsync declares, and lambdas and method groups convert to it anyway, as the existing tests show.

For the smaller case, the 16x16 blue PNG from TestMedia gives some length L, and the writer produces L / 2 zero bytes. Going by the Larger test, where an output of L + 10 bytes gives (0, 1) and the original bytes at OutputPath, an output of L / 2 bytes should give (1, 0, 0) for compressed, preserved and missing. OutputPath should then hold exactly L / 2 zeros. The document copy must still match the source byte for byte, just as the smart test requires.

For missing images, a document that refers to "gone.png" and "img/also.png" with neither file present should still list both in plan.Assets. The writer counts its calls and would throw if invoked. The test pins zero calls, MissingCount 2 with nothing compressed or preserved, and an output document that exists. If the service ever started handing missing paths to the writer, the counter would catch it rather than a confusing encoder failure.

For numbering, I keep the result of every run. Three runs should produce "notes_compressed", "notes_compressed (2)" and "notes_compressed (3)". After all three, the first run's OutputDocumentPath must still exist, and its asset must still hold the original bytes. That rules out a later run reusing or clearing an earlier folder. The existing assertions on the second run stay as they are.

For cancellation, I add two cases and loosen nothing. Inside the existing test, after the current check, I run again with a token that is already cancelled and expect some OperationCanceledException. I use ThrowsAnyAsync because the async file write or the service itself may surface a TaskCanceledException, which the exact-type ThrowsAsync would reject. The folder check then covers both runs. A new test uses two images. The writer lets the first through with a one-byte encoding, so a real file exists on disk. On the second call it cancels the source and throws OperationCanceledException on its token. The test expects two writer calls and no "notes_compressed" folder afterwards. That is the case where cleanup actually has to remove something. Throwing an OperationCanceledException built on the source token, instead of calling ThrowIfCancellationRequested on the token the writer receives, keeps the test correct even if the service passes a linked token.

One edge matters. If the service processes assets in parallel, the call counter in the cancellation test could race. Both calls still happen, though, and the assertion only needs the total, so the expected count of 2 holds either way. The assertions on the plan use Select over ReferencePath, as the existing tests do, rather than a Count property. I only know plan.Assets can be indexed, not which collection type it is.

@@ -27,6 +27,15 @@
         var result = await new FfmpegRunner().ExecuteAsync(tools.FfmpegPath, asset.InputPath!, output, info,
             ProcessingMode.Smart, QualityChoice.Balanced, AlphaOutputPolicy.Auto, preserveInputFormat: true, token);
         return new MarkdownAssetWriteResult(!result.Copied, result.Message);
+    }
+
+    /// <summary>
+    /// A fake writer whose "encoding" is the given number of zero bytes, so a test decides whether it beats the source.
+    /// </summary>
+    static async Task<MarkdownAssetWriteResult> WriteZerosAsync(string output, long length, CancellationToken token)
+    {
+        await File.WriteAllBytesAsync(output, new byte[length], token);
+        return new MarkdownAssetWriteResult(true, "encoded");
     }
 
     [Fact]
@@ -69,17 +78,53 @@
         Assert.Single(plan.Warnings);
 
         // A writer whose encoding is larger than the source: the original is kept instead.
-        static Task<MarkdownAssetWriteResult> Larger(MarkdownImageAsset asset, string output, CancellationToken _)
-        {
-            File.WriteAllBytes(output, new byte[new FileInfo(asset.InputPath!).Length + 10]);
-            return Task.FromResult(new MarkdownAssetWriteResult(true, "encoded"));
-        }
-        await MarkdownDocumentService.ExecuteAsync(plan, null, Larger, default);
+        static Task<MarkdownAssetWriteResult> Larger(MarkdownImageAsset asset, string output, CancellationToken token) =>
+            WriteZerosAsync(output, new FileInfo(asset.InputPath!).Length + 10, token);
+        var first = await MarkdownDocumentService.ExecuteAsync(plan, null, Larger, default);
         var second = await MarkdownDocumentService.ExecuteAsync(plan, null, Larger, default);
+        var third = await MarkdownDocumentService.ExecuteAsync(plan, null, Larger, default);
 
+        Assert.Equal(Path.Combine(folder, "notes_compressed"), first.OutputDirectory);
         Assert.Equal(Path.Combine(folder, "notes_compressed (2)"), second.OutputDirectory);
+        Assert.Equal(Path.Combine(folder, "notes_compressed (3)"), third.OutputDirectory);
         Assert.Equal((0, 1), (second.CompressedCount, second.PreservedCount));
         Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(second.Assets[0].OutputPath));
+        Assert.True(File.Exists(first.OutputDocumentPath));
+        Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(first.Assets[0].OutputPath));
+    }
+
+    [Fact]
+    public async Task ASmallerEncodingIsWrittenInPlaceOfTheOriginal()
+    {
+        var image = await TestMedia.MakeAsync(Path.Combine(folder, "a.png"), "color=c=blue:s=16x16");
+        var document = WriteDocument("![a](a.png)");
+        var plan = MarkdownDocumentService.Scan(document);
+        var half = new FileInfo(image).Length / 2;
+
+        var result = await MarkdownDocumentService.ExecuteAsync(plan, null,
+            (_, output, token) => WriteZerosAsync(output, half, token), default);
+
+        Assert.Equal((1, 0, 0), (result.CompressedCount, result.PreservedCount, result.MissingCount));
+        Assert.Equal(new byte[half], File.ReadAllBytes(result.Assets[0].OutputPath));
+        Assert.Equal(File.ReadAllBytes(document), File.ReadAllBytes(result.OutputDocumentPath));
+    }
+
+    [Fact]
+    public async Task MissingImagesAreCountedWithoutCallingTheWriter()
+    {
+        var plan = MarkdownDocumentService.Scan(WriteDocument("![gone](gone.png) ![also](img/also.png)"));
+        Assert.Equal(["gone.png", "img/also.png"], plan.Assets.Select(a => a.ReferencePath));
+
+        var calls = 0;
+        var result = await MarkdownDocumentService.ExecuteAsync(plan, null, (_, _, _) =>
+        {
+            calls++;
+            throw new InvalidOperationException("there is no image to encode");
+        }, default);
+
+        Assert.Equal(0, calls);
+        Assert.Equal((0, 0, 2), (result.CompressedCount, result.PreservedCount, result.MissingCount));
+        Assert.True(File.Exists(result.OutputDocumentPath));
     }
 
     [Fact]
@@ -91,6 +136,36 @@
         await Assert.ThrowsAsync<OperationCanceledException>(() => MarkdownDocumentService.ExecuteAsync(plan, null,
             (_, _, token) => throw new OperationCanceledException(token), default));
 
+        using var cancelled = new CancellationTokenSource();
+        cancelled.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => MarkdownDocumentService.ExecuteAsync(plan, null,
+            (_, output, token) => WriteZerosAsync(output, 1, token), cancelled.Token));
+
+        Assert.False(Directory.Exists(Path.Combine(folder, "notes_compressed")));
+    }
+
+    [Fact]
+    public async Task ARunCancelledAfterAnImageWasWrittenLeavesNoFolder()
+    {
+        await TestMedia.MakeAsync(Path.Combine(folder, "a.png"), "color=c=blue:s=16x16");
+        await TestMedia.MakeAsync(Path.Combine(folder, "b.png"), "color=c=red:s=16x16");
+        var plan = MarkdownDocumentService.Scan(WriteDocument("![a](a.png) ![b](b.png)"));
+        Assert.Equal(["a.png", "b.png"], plan.Assets.Select(a => a.ReferencePath));
+
+        using var cancellation = new CancellationTokenSource();
+        var calls = 0;
+        Task<MarkdownAssetWriteResult> CancelOnSecond(MarkdownImageAsset asset, string output, CancellationToken token)
+        {
+            if (Interlocked.Increment(ref calls) == 1)
+                return WriteZerosAsync(output, 1, token);
+            cancellation.Cancel();
+            throw new OperationCanceledException(cancellation.Token);
+        }
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            MarkdownDocumentService.ExecuteAsync(plan, null, CancelOnSecond, cancellation.Token));
+
+        Assert.Equal(2, calls);
         Assert.False(Directory.Exists(Path.Combine(folder, "notes_compressed")));
     }
 }
